The mapping from the SDK's authorisation enums to the integration layer's repeats the same logic three times: once for the authorisation type, once for the grant type and once for the client authentication method. Each copy carries its own rejection code, so the actual value pairs are buried in boilerplate, and a new enum would mean yet another copy. State the supported pairs plainly and keep the handling of unsupported values in one place. Nothing may change for callers: the same values map to the same results, and anything else still throws the same ArgumentException with the same text.

There are three private Map overloads for enums here, and they are the same method written three times. Each switches on its input, returns the integration-layer member with the matching name, and ends in a default that throws ArgumentException. What differs is the pair of enum types, the listed values and the words at the start of the message. Out of all that text, only eight lines carry information: two authorisation types, two grant types and four client authentication methods.

The cost is mostly in reading and extending. To see what is supported, I have to read past a signature, a switch and a default each time, and the rule that an unlisted value is rejected is stated three times over. If that rule ever needs to change, three places have to move together. The pairs are data and the rejection is behaviour, so I want to separate the two.

I will turn each switch into a private static dictionary from the SDK value to the integration value, and add one generic method, MapValue, that looks a value up or throws. The three call sites then name the table they use and pass the label for the message. The overloads for the enums disappear, which also means a call to Map in this code always refers to a whole parameter block and never to a single enum value.

Since every pair matches by name, converting through the name with Enum.Parse looks tempting and would need no tables at all. I reject it because it changes what is accepted. The grant type summary says that only AuthorisationCode and RefreshToken are mapped, and a name-based conversion would start accepting any further member the two enums happen to share. Casting through the integer is worse, because it rests on numbering that nothing here guarantees. An explicit list is the point of this code, so it stays explicit. Switch expressions would be shorter too, but they would still leave three separate throwing arms, and they need a newer language version than anything used in these lines.

Take a parameter block whose Type is Form. Today the switch reaches the Form case and returns InteractiveAuthenticationTypes.Form; with the table, TryGetValue finds the Form entry and returns the same member. Now take a client authentication method produced by casting 99 to the enum, assuming no member has that number. Today the default arm throws with the text "OAuth grant type '99' is not supported" and the parameter name input. MapValue builds the text from the label and the value, so it gives the same sentence, and its own parameter is also called input, so nameof yields the same name.

That example exposes an oddity: the client authentication method is reported as a grant type, which looks like a copy that was never reworded. I am keeping the wording, so both OAuth lookups pass the label "OAuth grant type". Rewording it would be a visible change to an exception text, and this work promises none. Once the labels sit at the call sites, the slip is easy to spot and is a one-word correction for whoever decides to make it.

Order matters slightly as well. Object initialisers evaluate from top to bottom, and ClientAuthenticationMethod comes before GrantType. If both are unsupported, the client authentication method is the one that gets reported, and it still will be, because I leave the two assignments where they are. The type is likewise looked up before the OAuth2 block is touched, so an unsupported type still fails when OAuth2 is null.

Dictionaries bring one new risk. A duplicate case label in a switch does not compile, whereas a duplicate key is only noticed at run time. I therefore write the entries in the form that calls Add, so that a repeated key fails as soon as the tables are initialised; the indexer form would silently let the last entry win. The present pairs already compile as distinct cases, so none of them can collide. The tables are filled once and only read afterwards, which is safe when several threads map at the same time. I constrain the key type to struct, since only enums are meant to go through the lookup.

The public entry point keeps its signature, and IntegrationProvider, which passes its authorisation parameters to it, needs no adjustment. Two comments would become false: the header, which speaks of private overloads and values without a case, and the remark in the OAuth mapping about switch overloads. Both get wording that fits tables and entries. The summaries on the grant types and the client authentication methods describe which values are accepted and what happens to the rest, so they remain correct above the tables.

A test should go through the public Map, because everything else is private. It should pin all eight pairs, and for each of the three enums an undefined value that must raise ArgumentException with the exact present text and the parameter name input. One more case with both OAuth enums undefined but different, say 98 for the method and 99 for the grant type, should expect 98 in the message, which fixes the order. Those cases hold equally before and after the restructuring, so they are a fair check that only the shape has changed.

@@ -1,8 +1,8 @@
 /*
  * Translates the SDK's interactive authorisation parameters, as filled in by a connector, into the
  * integration layer's authentication options. The public Map converts the type and, when present,
- * the OAuth2 block. The private overloads convert each enum value by value and throw
- * ArgumentException for any value without a case, so one unlisted value fails the whole mapping.
+ * the OAuth2 block. Each enum is converted through a table of supported values, which throws
+ * ArgumentException for any value without an entry, so one unlisted value fails the whole mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +20,31 @@
             // OAuth2 block yields a null OAuth.
             return new Integrations.Authentication.InteractiveAuthenticationOptions
             {
-                Type = Map(input.Type),
+                Type = MapValue(AuthenticationTypeMap, input.Type, "Interactive authorisation type"),
                 OAuth = input.OAuth2 != null ? Map(input.OAuth2) : null
             };
         }
 
-        private static Integrations.Authentication.InteractiveAuthenticationTypes Map(InteractiveAuthorisationTypes input)
-        {
-            switch (input)
+        private static readonly Dictionary<InteractiveAuthorisationTypes, Integrations.Authentication.InteractiveAuthenticationTypes> AuthenticationTypeMap =
+            new Dictionary<InteractiveAuthorisationTypes, Integrations.Authentication.InteractiveAuthenticationTypes>
             {
-                case InteractiveAuthorisationTypes.OAuth2: return Integrations.Authentication.InteractiveAuthenticationTypes.OAuth2;
-                case InteractiveAuthorisationTypes.Form: return Integrations.Authentication.InteractiveAuthenticationTypes.Form;
-                default: throw new ArgumentException($"Interactive authorisation type '{input}' is not supported", nameof(input));
-            }
-        }
+                { InteractiveAuthorisationTypes.OAuth2, Integrations.Authentication.InteractiveAuthenticationTypes.OAuth2 },
+                { InteractiveAuthorisationTypes.Form, Integrations.Authentication.InteractiveAuthenticationTypes.Form }
+            };
 
         private static Integrations.Authentication.OAuth.OAuth2AuthenticationOptions Map(OAuth2AuthorisationParameters input)
         {
             // Most fields are copied as they are. Only Scope is replaced, with an empty list when
-            // it is null. The two enum fields go through the switch overloads below, and either of
+            // it is null. The two enum fields are looked up in the tables below, and either of
             // them can throw.
             return new Integrations.Authentication.OAuth.OAuth2AuthenticationOptions
             {
                 AuthorizationEndpointAdditionalParameters = input.AuthorizationEndpointAdditionalParameters,
                 AuthorizationEndpointUri = input.AuthorizationEndpointUri,
-                ClientAuthenticationMethod = Map(input.ClientAuthenticationMethod),
+                ClientAuthenticationMethod = MapValue(ClientAuthenticationMethodMap, input.ClientAuthenticationMethod, "OAuth grant type"),
                 ClientId = input.ClientId,
                 ClientSecret = input.ClientSecret,
-                GrantType = Map(input.GrantType),
+                GrantType = MapValue(GrantTypeMap, input.GrantType, "OAuth grant type"),
                 IgnoreSslCertificateErrors = input.IgnoreSslCertificateErrors,
                 RedirectUri = input.RedirectUri,
                 Scope = input.Scope ?? new List<string>(),
@@ -61,30 +58,35 @@
         /// Only AuthorisationCode and RefreshToken are mapped; any other grant type throws
         /// ArgumentException naming the value.
         /// </summary>
-        private static OAuth2.OAuth2GrantTypes Map(OAuth2GrantTypes input)
-        {
-            switch (input)
+        private static readonly Dictionary<OAuth2GrantTypes, OAuth2.OAuth2GrantTypes> GrantTypeMap =
+            new Dictionary<OAuth2GrantTypes, OAuth2.OAuth2GrantTypes>
             {
-                case OAuth2GrantTypes.AuthorisationCode: return OAuth2.OAuth2GrantTypes.AuthorisationCode;
-                case OAuth2GrantTypes.RefreshToken: return OAuth2.OAuth2GrantTypes.RefreshToken;
-                default: throw new ArgumentException($"OAuth grant type '{input}' is not supported", nameof(input));
-            }
-        }
+                { OAuth2GrantTypes.AuthorisationCode, OAuth2.OAuth2GrantTypes.AuthorisationCode },
+                { OAuth2GrantTypes.RefreshToken, OAuth2.OAuth2GrantTypes.RefreshToken }
+            };
 
         /// <summary>
         /// The four methods map by matching name; any other value, such as an integer cast to the
         /// enum, throws ArgumentException.
         /// </summary>
-        private static OAuth2.ClientAuthenticationMethods Map(ClientAuthenticationMethods input)
+        private static readonly Dictionary<ClientAuthenticationMethods, OAuth2.ClientAuthenticationMethods> ClientAuthenticationMethodMap =
+            new Dictionary<ClientAuthenticationMethods, OAuth2.ClientAuthenticationMethods>
+            {
+                { ClientAuthenticationMethods.Body, OAuth2.ClientAuthenticationMethods.Body },
+                { ClientAuthenticationMethods.Header, OAuth2.ClientAuthenticationMethods.Header },
+                { ClientAuthenticationMethods.PsuInfoInBody, OAuth2.ClientAuthenticationMethods.PsuInfoInBody },
+                { ClientAuthenticationMethods.None, OAuth2.ClientAuthenticationMethods.None }
+            };
+
+        private static TOutput MapValue<TInput, TOutput>(Dictionary<TInput, TOutput> map, TInput input, string description)
+            where TInput : struct
         {
-            switch (input)
+            if (map.TryGetValue(input, out TOutput output))
             {
-                case ClientAuthenticationMethods.Body: return OAuth2.ClientAuthenticationMethods.Body;
-                case ClientAuthenticationMethods.Header: return OAuth2.ClientAuthenticationMethods.Header;
-                case ClientAuthenticationMethods.PsuInfoInBody: return OAuth2.ClientAuthenticationMethods.PsuInfoInBody;
-                case ClientAuthenticationMethods.None: return OAuth2.ClientAuthenticationMethods.None;
-                default: throw new ArgumentException($"OAuth grant type '{input}' is not supported", nameof(input));
+                return output;
             }
+
+            throw new ArgumentException($"{description} '{input}' is not supported", nameof(input));
         }
     }
 }
